After a child care contribution is added, edited or deleted on the Form NE 1041N screen, the return can be recalculated, but the amount boxes are never reloaded. They can keep showing figures from before the recalculation, and a later save writes those old figures back to the table.

The boxes should show the stored amounts after every child care action. Unsaved entries must not be lost, so they should be saved first. If that save fails or validation finds an error, the add, edit or delete should not go ahead. Declining the delete prompt should still change nothing.

The three child care handlers share one weakness. `cmdchildcareAdd_Click` and `cmdchildcareEdit_Click` open `frmBRINERENChildCare`, call `ReloadCctccreditSummary`, and call `CalculateRefundMeter` when `BraneNo.gblnCanCallStateCalcInTabChange` is true. `cmdchildcareDelete_Click` runs its two delete queries, reloads the grid and always recalculates. None of them calls `LoadStoredValues` afterwards, so only the grid is refreshed by these handlers.

The header comment explains why that matters. A save writes the fields to `ne_estate_frm1041n` and recalculates, and `LoadStoredValues` then repaints the screen from that table. The boxes are therefore a copy of the table, and the copy is only good until something changes the table underneath it. A recalculation after a child care change probably does exactly that. The next save then takes the old text from the boxes and stores it over the recalculated amounts.

Suppose an amount box shows 500 and the table also holds 500. The user adds a contribution, the dialog sets the flag, and the recalculation stores 650. Under the present lines the box still shows 500 when the handler ends, and a later save writes 500 back. With the reload in place, the box shows 650 before the user can touch anything else, so a later save writes 650. Which amounts depend on child care is decided inside the calculation, so I treat the figures as an illustration, but the order of the steps is what the handlers do.

Calling `LoadStoredValues` at the end of each handler is not enough by itself. Suppose the user has typed 900 into a box that is stored as 500, and then clicks Add without saving. Today the 900 stays on the screen, because nothing repaints it. A plain reload would replace it with 500 and silently lose the entry. That would exchange one wrong amount for another, so the screen has to be saved before the child care action starts. Then 900 is already in the table when the reload happens, and 900 is what comes back unless the calculation itself changes that field.

The class already has the pieces for this: `VerifyAndSaveCustomerInfo` validates, saves and recalculates, and `mblnErrFlag` tells the caller whether that worked. I follow the same convention in the child care handlers: save, check the flag, and only then go on. The alternative is to reload just the boxes that the calculation changes, which would avoid the save. However, it would need a list of affected fields inside these handlers, and that list would go out of date whenever the calculation changes.

Apart from Edit's check that exactly one row is selected, Add and Edit differ only in the mode string and the contribution ID, so I put their common sequence into `ShowChildCareDialog`. The global flag has to be cleared after the save and directly before the dialog, because the save recalculates and could run code that touches the flag. Clearing it at that point keeps the present rule that a true value afterwards comes from the dialog. The flag is cleared once more at the end, as it is now.

The refresh steps go into `RefreshAfterChildCareChange`, which Delete can use as well. It reloads the grid, recalculates if asked to, and then repaints the boxes. The repaint does not depend on the recalculation argument. Even when the dialog is cancelled, the save before it has already recalculated, so the stored amounts may differ from what the boxes showed before the click.

There is one failure case to respect. `ReloadCctccreditSummary` disposes this control when its load fails. Today the handlers can still recalculate after that, and I leave that as it is. Repainting a disposed control would be pointless and could bring up a second error dialog, so the refresh checks `IsDisposed` before it calls `LoadStoredValues`. The same check covers a parent form that has been disposed in the meantime, since disposing a form disposes the controls it contains.

For Delete, I save only after the user has confirmed, so declining the prompt still writes nothing. If validation fails, the record stays and the boxes keep the text that has to be corrected. This is stricter than today, when a contribution can be deleted while another field is invalid. The alternative would be to delete anyway and skip the reload, which leaves the stale amounts on the screen in just that case. I prefer the one rule for all three buttons.

The contribution ID is read from the selected row before the save, in Edit as a method argument and in Delete into a local variable. For a row with ID 7, the dialog or both queries therefore get 7 whatever the save does to the grid selection. The conditions of the two queries stay as they are. The second one joins its conditions with `&` where the first uses `and`; whether `XMLQuery` treats them alike is a separate question that still has to be checked.

The comments need to follow. The header should say why the child care buttons save first, the summaries of Add and Delete should describe the new sequence, and the comment in the save's catch block names only the save button and the statement link as depending on the error flag. Setting `mblnErrFlag` there now also stops the child care buttons, which matters because that path disposes the parent form, and opening a dialog after that would be wrong.

A test should pin down four things. After a child care change that triggers a recalculation, a box shows the value in the table. An unsaved entry survives Add, Edit and a confirmed Delete, and is stored. An invalid entry prevents the dialog or the deletion and stays in its box. A declined delete prompt leaves both the table and the unsaved text alone. The dialogs are modal, so these checks probably have to be made by hand or with the dialogs replaced.

@@ -3,7 +3,9 @@
  * menu actions and saving. A save runs VerifyAndSaveCustomerInfo, which validates with "ALL",
  * writes every field to ne_estate_frm1041n in one update and recalculates; LoadStoredValues then
  * repaints the screen from that table. mblnErrFlag is shared state set by validation and by a
- * failed save, and callers check it before reloading or opening dialogs.
+ * failed save, and callers check it before reloading or opening dialogs. The statement links and
+ * the child care buttons save first, because the reload that ends them would otherwise drop
+ * unsaved edits.
  * BraneNo.gblnCanCallStateCalcInTabChange is cleared before each child dialog, read afterwards by
  * the child care handlers to decide on recalculation, and cleared again. Failures go to the
  * draveLia error dialog and then dispose this control or its parent form.
@@ -98,22 +100,11 @@
 		}
 		#region Child care
 		/// <summary>
-		/// The flag is cleared before the dialog so that, afterwards, a true value can only have
-		/// come from the dialog; the grid is always reloaded, but recalculation runs only in that
-		/// case.
+		/// Saves the screen and opens the child care dialog for a new contribution.
 		/// </summary>
 		private void cmdchildcareAdd_Click(object sender, EventArgs e)
 		{
-		
-			BraneNo.gblnCanCallStateCalcInTabChange=false;
-			frmBRINERENChildCare frmBRINERENChildCare = new frmBRINERENChildCare("ADD","0","0");
-			frmBRINERENChildCare.ShowDialog();
-			ReloadCctccreditSummary();
-			if(BraneNo.gblnCanCallStateCalcInTabChange)
-			{
-				CalculateRefundMeter();
-			}
-			BraneNo.gblnCanCallStateCalcInTabChange=false;
+			ShowChildCareDialog("ADD","0");
 		}
 		/// <summary>
 		/// Runs only when exactly one row is selected; with none or several selected the click does
@@ -124,23 +115,16 @@
 			
 			if(dgvNEchildcare.SelectedRows.Count == 1) 
 			{
-				BraneNo.gblnCanCallStateCalcInTabChange=false;
-				frmBRINERENChildCare frmBRINERENChildCare = new frmBRINERENChildCare("EDIT",dgvNEchildcare.SelectedRows[0].Cells["ne_child_care_contID"].Value.ToString(),"0");
-				frmBRINERENChildCare.ShowDialog();
-				ReloadCctccreditSummary();
-				if(BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange=false;
+				ShowChildCareDialog("EDIT",dgvNEchildcare.SelectedRows[0].Cells["ne_child_care_contID"].Value.ToString());
 			}
 		}
 		
 		/// <summary>
 		/// Deletion needs exactly one selected row and a confirmed prompt. It removes the
 		/// contribution row with ne_child_care_k1ID '0' and the scratchpad rows tied to it through
-		/// parent_id. The grid is then reloaded and recalculation runs every time, without checking
-		/// the global flag.
+		/// parent_id. The screen is saved after the confirmation, and nothing is deleted when that
+		/// save raises an error. After a deletion the grid and the screen are reloaded and
+		/// recalculation runs every time, without checking the global flag.
 		/// </summary>
 		private void cmdchildcareDelete_Click(object sender, EventArgs e)
 		{
@@ -150,10 +134,15 @@
 				talsaNorNew.ShowDialog();	
 				if(BraneNo.gblnWarningConfirmInd)
 				{
-					XMLFormConnect.XMLQuery("delete from ne_child_care_cont where ne_child_care_contID="+dgvNEchildcare.SelectedRows[0].Cells["ne_child_care_contID"].Value.ToString()+" and ne_child_care_k1ID = '0'");
-					XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where table_name='ne_child_care_cont' & parent_id='"+dgvNEchildcare.SelectedRows[0].Cells["ne_child_care_contID"].Value.ToString()+"'");
-					ReloadCctccreditSummary();
-					CalculateRefundMeter();
+					// Read before the save, so the row the user confirmed is the one deleted.
+					string lstrContNumber=dgvNEchildcare.SelectedRows[0].Cells["ne_child_care_contID"].Value.ToString();
+					VerifyAndSaveCustomerInfo();
+					if(!mblnErrFlag)
+					{
+						XMLFormConnect.XMLQuery("delete from ne_child_care_cont where ne_child_care_contID="+lstrContNumber+" and ne_child_care_k1ID = '0'");
+						XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where table_name='ne_child_care_cont' & parent_id='"+lstrContNumber+"'");
+						RefreshAfterChildCareChange(true);
+					}
 				}
 			}
 			else
@@ -162,6 +151,41 @@
 				talsaNorNew.ShowDialog();	
 			}
 			
+		}
+		/// <summary>
+		/// Saves the screen first and opens the child care dialog only when that save raised no
+		/// error. The flag is cleared before the dialog so that, afterwards, a true value can only
+		/// have come from the dialog; recalculation runs only in that case.
+		/// </summary>
+		private void ShowChildCareDialog(string lstrMode, string lstrContNumber)
+		{
+			VerifyAndSaveCustomerInfo();
+			if(!mblnErrFlag)
+			{
+				BraneNo.gblnCanCallStateCalcInTabChange=false;
+				frmBRINERENChildCare frmBRINERENChildCare = new frmBRINERENChildCare(lstrMode,lstrContNumber,"0");
+				frmBRINERENChildCare.ShowDialog();
+				RefreshAfterChildCareChange(BraneNo.gblnCanCallStateCalcInTabChange);
+				BraneNo.gblnCanCallStateCalcInTabChange=false;
+			}
+		}
+		/// <summary>
+		/// Reloads the grid, recalculates when asked to, and repaints the screen so that the next
+		/// save does not write amounts from before the recalculation. Callers save the screen
+		/// before, since the repaint replaces whatever is in the boxes.
+		/// </summary>
+		private void RefreshAfterChildCareChange(bool lblnRecalculate)
+		{
+			ReloadCctccreditSummary();
+			if(lblnRecalculate)
+			{
+				CalculateRefundMeter();
+			}
+			// A failed grid load disposes this control, and then there is no screen to repaint.
+			if(!this.IsDisposed)
+			{
+				LoadStoredValues();
+			}
 		}
 		#endregion
 		#region Load stored values
@@ -451,8 +475,8 @@
 				catch(Exception ex)
 				{					
 					mblnIsExceptionThrown=true;
-					// Setting the error flag on failure makes the save button and the statement
-					// link skip their reload and dialog.
+					// Setting the error flag on failure makes the save button, the statement link
+					// and the child care buttons skip the steps that follow their save.
 					mblnErrFlag=true;
 					draveLia objSendErrs=new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,ex.Message.ToString());
 					objSendErrs.ShowDialog();
